The footer of the domestic-warehouse inventory summary only carries the summed columns. Turnover, days of inventory and the stock-to-sales ratio are worked out for each warehouse, but the totals line says nothing about them, so nobody can read those figures for the whole selection, and averaging the rows by hand gives a wrong answer.

The footer should also give these figures for all selected warehouses together, numbers and percent strings alike, under the names the rows use, following the same rules as a row. They must cover every page, and stay empty when no warehouse matches. Rows and existing footer entries stay as they are.

GetList works out the ratios inside a lambda passed straight to list.ForEach, so the arithmetic exists only for the rows of the requested page. The footer is filled by a different piece of code: a loop over the columns of the sums table that writes each column name and its text value. The sums table comes from SQL and the ratios are made in memory, so they never meet, and the totals line has no entry for turnover, days of inventory or stock-to-sales.

This matters because a ratio cannot be recovered from the rows by summing or averaging. Take one warehouse with start 100, end 300, FBA -50 and FBM 30: its turnover is 80 / 200, or 40%. Add a second with start 500, end 500, FBA -100 and FBM 0: 100 / 500, or 20%. The mean of the two is 30%, but the pair together moved 180 units against an average stock of 700, which is 0.2571, or 25.71%. The larger warehouse has to weigh more, and only the summed inputs do that.

For those two warehouses the footer today holds the sums, among them 600 for StartInventoryQuantity and 800 for EndInventoryQuantity, and stops there. With the new entries it also holds 0.2571 under InventoryTurnover and "25.71%" under InventoryTurnoverStr. Stock-to-sales is end stock over outbound, so 800 / 180 gives 4.4444 and "444.44%", where the rows on their own show "375%" and "500%". The days figure comes from the same calculation, with the combined turnover and the report's date range as its inputs.

The sums table already has the inputs under the names the row object uses, so I can turn its single row into an OutputDto with the same ToDataList call that the page rows go through, and run the same calculation on it. To make that possible I give the lambda a name, fillRatios, and hand it both to ForEach and to the totals object. Its body stays where it is, so the rows keep their results exactly, and there is only one definition of each ratio to maintain.

The alternative would be to compute the ratios in the SQL batch and let the footer loop pick them up as extra columns. That would put the rounding, the Abs handling and the "-" display rule in two languages, and the two could drift apart. It would also change the table that GetDataTable returns, and the web controller calls that method directly as well as GetList. Keeping the work in GetList leaves the batch and that second caller alone.

Aggregating the list in memory is tempting but wrong. The list is one page, while the sums row covers every warehouse, so a figure built from the list would change as the user pages and would disagree with the sums beside it. Starting from the sums row makes the ratios cover the same set as the other footer values.

The empty case needs care. With no matching warehouse the sums are NULL, and the existing entries come out as empty text. I do not want to rely on how ToDataList treats NULL in numeric columns, nor to show a 0 beside blanks, so the totals object is built only when re.Total is above zero. Otherwise the five entries are still added, with empty values. I test re.Total and not the length of the list, because a page number past the end gives an empty list although warehouses did match.

When warehouses match but nothing went out, the totals follow the row rules without extra code: the stock-to-sales string is "-" as it is in a row. One assumption deserves a check. Abs is applied to the summed outbound column, which equals the sum of absolute values only if that column has one sign across warehouses. That is probably how the data is kept, but it should be confirmed. The conversion must also accept a table without every property of the row object; it probably does, since the ratio properties are only assigned after the page rows have been converted.

Every ratio entry needs the same three steps as a summed column: create a footer column, set the name and value, append it. I move that into a small private helper and use it in the loop too, so the existing entries keep their names, values and order and the ratio entries follow them. I take the names from the properties with nameof, so they cannot go out of step with the rows. Both the display strings and the raw numbers go in, because a grid may bind to either field.

A test should pin the two-warehouse example, including "25.71%" and "444.44%", and show that a page size of one gives the same footer on both pages. It should also cover an empty selection, where all five entries are present and blank, and a single warehouse, where the footer ratios equal that row's own. Finally it should check that the summed entries still come first and unchanged. The comments on the file's purpose and on the footer describe only sums and rows, so they need to mention the totals as well.

@@ -4,8 +4,9 @@
  * that batch's results into the response. The batch returns, in order, the total row count, the
  * requested page of rows, and a single row of column sums over every warehouse. GetList reads
  * these by index 0, 1 and 2, so any change to the select order in the SQL must be matched there.
- * GetList also derives turnover, days-of-inventory and stock-to-sales ratios for each row in
- * memory, using the report's date range.
+ * GetList also derives turnover, days-of-inventory and stock-to-sales ratios in memory, using
+ * the report's date range. It does so for each row of the page and once more for the sums row,
+ * so the footer carries the ratios of all filtered warehouses taken together.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,10 @@
                 // page, so it serves as the paging total.
                 re.Total = (int)ds.Tables[0].Rows[0]["TotalCount"];
                 List<Model.Reports.Dto.WarehouseReport.LocalInventoryTotalReport.OutputDto> list = ds.Tables[1].ToDataList<Model.Reports.Dto.WarehouseReport.LocalInventoryTotalReport.OutputDto>();
-                list.ForEach(x => {                   
+                // Kept in a variable because the same calculation runs on every row of the page and,
+                // further down, on the totals of all warehouses.
+                Action<Model.Reports.Dto.WarehouseReport.LocalInventoryTotalReport.OutputDto> fillRatios = x =>
+                {
                     // Turnover is outbound quantity divided by average stock, where average stock
                     // is (start + end) / 2, and both outbound columns go through Abs. Example:
                     // start 100, end 300, FBA -50 and FBM 30 give 80 / 200 = 0.4, shown as "40%".
@@ -75,11 +79,13 @@
                     // as "375%".
                     x.InventorySalesRateStr = (Math.Abs(x.FbaExwarehouse) + Math.Abs(x.FbmExwarehouse)) > 0 ?
                     Math.Round(x.InventorySalesRate * 100, 2).ToString() + "%" : "-";
-                });
+                };
+                list.ForEach(fillRatios);
                 re.List = list;
 
-                // Each footer entry pairs a column name of the sums table with its value as text,
-                // so the client can place totals under the matching columns.
+                // Each footer entry pairs a column name with its value as text, so the client can
+                // place totals under the matching columns. The columns of the sums table come
+                // first, followed by the ratios derived from them.
                 OtherDataDto other = new OtherDataDto();
                 other.footerColumns = new List<FooterColumnDto>();
                 // Table 2 aggregates #TotalData without GROUP BY, so it has one row even when no
@@ -90,11 +96,23 @@
                 {
                     foreach (DataColumn col in sumRow.Columns)
                     {
-                        FooterColumnDto footer = new FooterColumnDto();
-                        footer.dataIndex = col.ColumnName;
-                        footer.sumValue = sumRow.Rows[0][col.ColumnName].ToString();
-                        other.footerColumns.Add(footer);
+                        AddFooterColumn(other, col.ColumnName, sumRow.Rows[0][col.ColumnName].ToString());
                     }
+
+                    // Ratios cannot be summed or averaged over the rows, so they are derived from
+                    // the summed quantities with the same rules as a row. When no warehouse
+                    // matched, the sums are NULL and the ratio entries stay empty like the others.
+                    Model.Reports.Dto.WarehouseReport.LocalInventoryTotalReport.OutputDto total = null;
+                    if (re.Total > 0)
+                    {
+                        total = sumRow.ToDataList<Model.Reports.Dto.WarehouseReport.LocalInventoryTotalReport.OutputDto>()[0];
+                        fillRatios(total);
+                    }
+                    AddFooterColumn(other, nameof(total.InventoryTurnover), total != null ? total.InventoryTurnover.ToString() : "");
+                    AddFooterColumn(other, nameof(total.InventoryTurnoverStr), total != null ? total.InventoryTurnoverStr : "");
+                    AddFooterColumn(other, nameof(total.InventoryDay), total != null ? total.InventoryDay.ToString() : "");
+                    AddFooterColumn(other, nameof(total.InventorySalesRate), total != null ? total.InventorySalesRate.ToString() : "");
+                    AddFooterColumn(other, nameof(total.InventorySalesRateStr), total != null ? total.InventorySalesRateStr : "");
                 }
                 re.OtherData = other;
             }
@@ -103,6 +121,17 @@
                 throw ex;
             }
             return re;
+        }
+
+        /// <summary>
+        /// 向合计行追加一列
+        /// </summary>
+        private static void AddFooterColumn(OtherDataDto other, string dataIndex, string sumValue)
+        {
+            FooterColumnDto footer = new FooterColumnDto();
+            footer.dataIndex = dataIndex;
+            footer.sumValue = sumValue;
+            other.footerColumns.Add(footer);
         }
 
         /// <summary>
